A tutorial trigger has one image slot for iPad and one for iPhone, but only the iPhone image is ever shown. On a squarish tablet screen it is stretched to fill the display, and the iPad artwork is never used.

The tutorial should show the image that suits the shape of the screen, in portrait and landscape alike. Designers should be able to adjust in the inspector where squarish ends, and to force either image for checking. If only one image is assigned, that one should appear on every screen. Tutorials with only an iPhone image must look as they do now.

The component already has two public slots, ipadImage and iphoneImage, and the Spanish comment above them admits that a different image per mobile device is not implemented. The trigger code bears that out: it assigns iphoneImage to guitexture.texture unconditionally. Whatever a designer puts into the iPad slot has no effect there, and nothing in the inspector says so.

This matters because the picture covers the whole screen. Both size percentages are set to 100 just before the texture is assigned, and the comment after it explains that the inset then spans the full width. An image drawn for a wide phone is therefore squeezed when the display is 4:3. Tutorial images probably carry text or drawn controls, where such distortion is easy to notice, and a second image is exactly what the empty promise of ipadImage was for.

The first question is what to decide on. Asking the platform for the device model would match the field names literally, but it ties the choice to a list of known hardware, says nothing useful about other tablets, and gives no sensible answer in the editor. What really determines which picture looks right is the shape of the area it has to fill. So I go by the ratio of the screen's long side to its short side, which needs only Screen.width and Screen.height. Dividing long by short also means that rotating the device does not change the answer.

The limit has to fall between squarish tablets and the least wide phones. A 4:3 screen is about 1.33 and a 3:2 phone is exactly 1.5, so I take 1.45 as the default and count a screen at or below it as squarish. That leaves some room above 4:3 for slightly wider tablets. It is a public field, ipadMaxAspect, because the best limit depends on how the artwork is drawn, and a project with unusual images can move it without touching code.

Two sizes show the effect when both images are assigned. At 1024 by 768 the present line shows iphoneImage; the new choice computes about 1.33, which is under 1.45, and shows ipadImage. At 1136 by 640 the ratio is 1.775, so iphoneImage is shown, just as it is today. A 1920 by 1200 tablet gives 1.6 and also keeps iphoneImage. That is a tablet by name, but its shape is nearer to the phone picture, so I consider that the right result.

Missing images need care, since many existing tutorials probably have only the iPhone slot filled. If ipadImage is empty, iphoneImage is returned before any ratio is looked at, so those tutorials show what they show now on every device. The reverse case gets better: with only ipadImage assigned, the present line puts an empty texture on screen, while the new choice falls back to the image that exists. With both slots empty the result is still null, as before. I use Unity's == comparison for these checks and not the ?? operator, because an unassigned inspector slot can hold an object that only Unity's own comparison treats as null.

Designers also need a way to look at the tablet picture without resizing the game view every time. For that I add an imageChoice setting with Auto, Iphone and Ipad. Auto is the first value and the default, so components already saved in scenes should come up in it. Forcing an image still respects the fallback: asking for Ipad with an empty slot shows the iPhone image, since a wrong-shaped tutorial is better than a blank one.

Code elsewhere creates this component at run time with AddComponent<tutorial>(), and a menu test reads the guitexture field to reach its game object. Neither is disturbed. The new fields have initialisers, so a component made in code gets Auto and 1.45 without setting anything, and guitexture keeps its name and type.

I put the decision in ImageForScreen, which takes a width and a height and does not read Screen itself. A test can then cover several shapes without changing the real resolution: 1024 by 768 and 768 by 1024 should both give the iPad image, 1136 by 640 the iPhone one, each forced setting should override the shape, and a single assigned image should come back at any size. It should also pin that a ratio exactly equal to the limit counts as squarish, which is easiest with a limit such as 1.5 and a 960 by 640 screen.

One thing still has to be checked in the project itself. Because ipadImage has been ignored so far, some scenes may hold a placeholder or outdated picture there, and on squarish screens it will now appear. Clearing the slot, or setting imageChoice to Iphone, restores the present picture for such a tutorial. The comments also have to follow: the Spanish remark becomes false, so it gives way to a description of what each image is for, and the header gains a short account of the choice.

@@ -3,12 +3,21 @@
  * the game, shows a full-screen GUITexture, and spawns a skip button, plus a skip-all button on
  * the first tutorial. It then destroys itself, so it fires only once; skiptutorial later undoes
  * the pause and input changes.
+ *
+ * Each tutorial can carry two images. The one that fits the shape of the screen is shown, unless
+ * the inspector forces one of them; a missing image falls back to the other.
  */
 using UnityEngine;
 
 public class tutorial : MonoBehaviour {
 
-	//Actualmente no esta implementada la imagen diferente por movil
+	/// <summary>
+	/// How the tutorial image is chosen. Auto goes by the shape of the screen; the other two
+	/// force one image, for example to check it in the editor.
+	/// </summary>
+	public enum ImageChoice { Auto, Iphone, Ipad }
+
+	// ipadImage is meant for squarish screens such as 4:3, iphoneImage for wider ones.
 
 	public Texture2D ipadImage;
 	public Texture2D iphoneImage;
@@ -16,6 +25,12 @@
 	public GUITexture guitexture;
 
 	public bool isTheFirst;
+
+	public ImageChoice imageChoice = ImageChoice.Auto;
+
+	// Long side divided by short side. Screens up to this value get ipadImage: a 4:3 tablet is
+	// about 1.33, while a 3:2 phone is 1.5 and a 16:9 phone about 1.78.
+	public float ipadMaxAspect = 1.45f;
 
 	private GameObject skip;
 	
@@ -59,7 +74,7 @@
 			sizePercentX=100;
 			sizePercentY=100;
 
-			guitexture.texture = iphoneImage;
+			guitexture.texture = ImageForScreen(Screen.width, Screen.height);
 			
 			
 			// At 100 percent a 1024-wide screen gives x 1024, so the inset (-512, ...) covers the
@@ -87,6 +102,36 @@
 
 
 	/// <summary>
+	/// Returns the image for a screen of the given size in pixels. When only one image is
+	/// assigned, that one is returned whatever the size or the setting.
+	/// </summary>
+	public Texture2D ImageForScreen(float width, float height)
+	{
+		// Compared with == and not ??, because an empty inspector slot is only null to Unity.
+		if (ipadImage == null)
+			return iphoneImage;
+		if (iphoneImage == null)
+			return ipadImage;
+
+		return UseIpadImage(width, height) ? ipadImage : iphoneImage;
+	}
+
+	private bool UseIpadImage(float width, float height)
+	{
+		switch (imageChoice)
+		{
+			case ImageChoice.Iphone:
+				return false;
+			case ImageChoice.Ipad:
+				return true;
+			default:
+				// Long side over short side, so portrait and landscape give the same answer.
+				float aspect = Mathf.Max(width, height) / Mathf.Min(width, height);
+				return aspect <= ipadMaxAspect;
+		}
+	}
+
+	/// <summary>
 	/// Clearing the texture and disabling the object hides the tutorial image.
 	/// </summary>
 	public void ExitTutorial()
